When positions are inserted into a track, the new ones always come out empty, even in the middle of a range that has one value throughout. A single run ends up as two ranges with a hole between them, and anyone wanting the new positions to look like the one before them has to find that value and write it back afterwards. We want a way to insert positions that take the value held immediately before the insertion point, staying empty when there is none and never carrying a value past the highest allowed position. Existing insertions must behave exactly as today.

InsertAndClear is the only insertion here, and its name is accurate: it opens a gap and leaves it without a value. When the range found at index starts earlier, the code takes an AddChild of it and sets the child's From to index, and the closing loop raises From and To of everything after pos by count. The new positions lie between the piece that stays and the piece that moves, and nothing covers them.

That is right for a caller who wants blanks, but awkward for one who wants the inserted positions to continue what comes before them. Such a caller has to read the value at index - 1, make a child of it, set its bounds and add it back. The list also passes through a pointless split, because a run with one value is cut in two only to be filled in again. This method already knows which range precedes the gap, so it is the natural place to offer the other behaviour.

I want a separate entry point, InsertAndExtend, and not a flag on InsertAndClear, since a call that says clear while filling the gap would mislead. Both become thin wrappers over a private InsertGap that holds the existing body and takes an extendPrevious argument. InsertAndClear keeps its signature and passes false, so it still reaches the same split and the same shifting loop, and callers elsewhere need no attention. The header comment lists the operations that alter neighbouring ranges, so it should mention the new one and the fact that ranges can now be extended.

There are two situations to handle. In the first, index falls strictly inside a range, so position index - 1 belongs to that same range. No split is needed: the range's To grows by count and pos stays on it, so the loop moves only the ranges after it. Take one range 0-9 and an insertion of 3 at 5. Today that gives 0-4 and 8-12, with 5 to 7 empty. With InsertAndExtend it gives a single range 0-12. Calling AddChild and then trying to merge the pieces again would reach the same values with more work, and would depend on CanMerge agreeing.

In the second, index is where a range starts, or is empty, and the range before it may end exactly at index - 1. With 0-4 holding A and 5-9 holding B, inserting 3 at 5 currently leaves A on 0-4 and moves B to 8-12. The extending form makes the same move and then takes A up to index + count - 1, which is 7, so A covers 0-7 and touches B without overlapping it. I do this after the loop, so that B is already out of the way when A grows.

The equality test against index - 1 matters. If the preceding range ends earlier, the position just before the insertion is itself empty, and the new positions should be empty too; stretching a distant range across an older hole would invent values. If nothing precedes index, pos is -1 and the gap stays blank. I also check pos against fRanges.Count, so that an empty list or an odd index cannot lead to a bad read. After the first situation the grown range already reaches at least index, so this later test cannot extend it a second time.

Growth is capped at fMaxValue in both places. With a maximum of 20 and a range 0-20, inserting 3 at 5 should leave 0-20, not 0-23. The shifting loop has no such cap today: the plain insertion moves the tail to 8-23. I leave that alone for both forms, because the request is that existing insertions do not change, and a later range pushed beyond the maximum is a separate question.

Tests should pin down the mid-range insertion as one range 0-12, the boundary case with A on 0-7 and B on 8-12, a blank gap when index - 1 has no value, an insertion at 0, and the cap at the maximum. Running the first two through InsertAndClear as well, and expecting the gap at 5 to 7 to stay empty, guards the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps integer positions from 0 to a maximum onto values by keeping a list of non-overlapping
  * ranges sorted by From, where each range is a T carrying its own From and To. Lookups
- * binary-search the list by From. Edits such as AddRange, Clear, RemoveAt and InsertAndClear
- * split, trim, merge or shift neighbouring ranges so the list stays sorted and non-overlapping.
+ * binary-search the list by From. Edits such as AddRange, Clear, RemoveAt, InsertAndClear and
+ * InsertAndExtend split, trim, extend, merge or shift neighbouring ranges so the list stays
+ * sorted and non-overlapping.
  * ExtendRange is the shared step that cuts a span out of the range holding its start and leaves
  * pos on the last range before that span. Positions with no range have no value, and GetRange
  * reports them as default(T).
@@ -277,11 +278,35 @@
         /// </summary>
         internal void InsertAndClear(int index, int count)
         {
+            InsertGap(index, count, false);
+        }
+
+        /// <summary>
+        /// Inserts count positions at index like InsertAndClear, but the new positions take the
+        /// value held at index - 1. They stay empty when that position has no value. For example,
+        /// with [0-9] and InsertAndExtend(5, 3), the result is the single range [0-12].
+        /// </summary>
+        internal void InsertAndExtend(int index, int count)
+        {
+            InsertGap(index, count, true);
+        }
+
+        /// <summary>
+        /// Shared body of InsertAndClear and InsertAndExtend. When extendPrevious is true, the
+        /// range covering index - 1 grows over the gap, but never beyond fMaxValue.
+        /// </summary>
+        private void InsertGap(int index, int count, bool extendPrevious)
+        {
             int pos;
             T prevRange = GetRange(index, out pos);
             if (prevRange != null)
             {
-                if (prevRange.From < index)
+                if (extendPrevious && prevRange.From < index)
+                {
+                    // The range holds both sides of the gap, so it grows instead of being split.
+                    prevRange.To = Math.Min(prevRange.To + count, fMaxValue);
+                }
+                else if (prevRange.From < index)
                 {
                     T newRange = (T)prevRange.AddChild();
                     newRange.From = index;
@@ -296,6 +321,13 @@
             {
                 fRanges[i].From += count;
                 fRanges[i].To += count;
+            }
+
+            // A range that ended right before index is stretched over the gap. One that ended
+            // earlier is left alone, because position index - 1 was empty.
+            if (extendPrevious && pos >= 0 && pos < fRanges.Count && fRanges[pos].To == index - 1)
+            {
+                fRanges[pos].To = Math.Min(index + count - 1, fMaxValue);
             }
         }
 
